Switching from one device to another is clumsy. While a link is open the connection dropdown is greyed out, so the user has to press Disconnect, wait, pick the new device and press Connect. Even when an entry is picked, an open link is simply dropped instead of moving to the picked device. The menu also gives no hint which entry is connected, and there is no quick way back to a device used a moment ago.

Picking another entry while connected should close the current link and connect to the picked one. The open link's entry should be marked, and devices connected to earlier in this session that are still offered should be listed near the top. Nothing needs to persist between runs.

Today the connection menu is rebuilt on a timer tick whenever `_connectionsListChanged` is set. For each entry in `_connectionManager.ConnectionLists` it adds a "Recommended X" and an "Other X" submenu of `ToolStripButton`s, and each button is wired to `ConnectionItem_Click`. That handler copies the button text into `connectionDropdown.Text` and fakes a left click on `ManageConnection`. `ManageConnection` toggles: if `IsConnected == true` it calls `Disconnect`, and if it is `false` it calls `Connect(connectionDropdown.Text)`. So picking an entry while a link is open only disconnects, and the name just picked is never connected to. The summary on `ConnectionItem_Click` says so itself.

In practice that path cannot even be reached. `UpdateGeneralUI` sets `connectionDropdown.Enabled = _connectionManager.IsConnected == false`, so the whole dropdown is disabled while connected. Switching devices therefore takes four steps. The menu also never shows which name is open, because the buttons carry no state, and the rebuild does not happen on status changes, only when the manager's list changes. Finally, nothing remembers which names actually worked. The only memory is the dropdown text, which the next pick overwrites.

I want one coherent behaviour for the connection menu. The dropdown stays usable while connected. Picking a different entry closes the current link and then connects to the new name. Entries naming the open link are shown checked. A "Recent" submenu at the top lists names that reached a connected status during this session. All of this is in memory only. I am deliberately not touching `GeneralLib.SaveSettings` or any stored option, so nothing saved on disk changes shape.

The tricky part is the switch itself. `Disconnect` is asynchronous as far as this form can tell: the outcome arrives later through `ConnectionStatusChanged`, probably on another thread. The status handler already marshals its UI work with `Invoke`. The obvious shortcut would be to call `Connect` from inside that handler when `Disconnected` arrives. I don't like it. It re-enters the manager from its own event, and the status handler is already busy sending `$DEBUG_ENABLED` and updating the UI.

The form already has a place that runs regularly on the UI thread and polls the manager: `DrawScreenTimer_Tick`. So a pick made while connected will only record `_pendingConnectionName`, write a "Switching to …" separator into the terminal in the same style as the existing status notes, and call `Disconnect`. On a later tick, once `_connectionManager.IsConnected == false`, the timer takes the pending name, puts it in the dropdown and runs `ManageConnection` with a left click. Connecting then goes through the same path as a real click, including the baud display update and the feedback-log guard. The UI thread writes and reads the pending name, so it needs no locking.

Several edge cases come with the pending switch. If the user picks several entries before the old link has dropped, the last pick should win, and `Disconnect` should not be called twice. I handle that by only disconnecting when no switch is already pending. Picking the name that is already open, with nothing pending, does nothing now. Before, it dropped the link. The Disconnect button remains the way to disconnect, so I think this is the right reading of "pick this device".

A real click on Connect or Disconnect also clears the pending name. That way a user who changes their mind mid-switch does not get reconnected behind their back. The feedback log can only be opened while disconnected. If it does get opened in the short gap before the tick, the tick drops the pending name instead of showing the "cannot connect" message box, because that box makes sense as an answer to a click, not as a surprise from a timer.

To know which name is open I need to remember what was asked for. `ManageConnection` will set `_requestedConnectionName` right before `Connect`. In the `Invoke` block of the status handler, `ComConnected` or `BluetoothConnected` turns the requested name into `_connectedName` and moves it to the front of the recent list. Every other status except `WaitingToConnect` clears `_connectedName`. Each status change also sets `_connectionsListChanged`, so the next tick rebuilds the menu and the check marks follow the link. All of this happens inside the existing `Invoke`, so the list and the name are only touched on the UI thread, the same thread where the timer reads them.

The recent list keeps at most `MaxRecentConnections` (5) names, most recent first. Empty names and the "No Selection" placeholder are ignored. That placeholder is what `Connect` receives if the user never picked anything, and it must never appear as a recent device. I am pulling it into a constant because both the rebuild and the recent list now depend on the exact text. The text shown in the dropdown stays identical.

A recent name may belong to a port that has since vanished. The Recent submenu therefore only shows names that some `ConnectionPopulation` still suggests or lists as available, plus the open link itself. A port that is in use may drop out of the available list, and the open link should still show. When nothing qualifies, no Recent submenu is added, and the menu then looks exactly as it does today apart from the check marks.

The two lambdas that build buttons today are identical apart from the order of setting `Text` and subscribing to `Click`. I am folding them into one `CreateConnectionButton`, which also sets `Checked` when the name equals `_connectedName`. All three submenus then build entries the same way. The "Recommended"/"Other" structure, their order and their titles do not change.

In `UpdateGeneralUI` the dropdown's enabled state becomes `status != WaitingToConnect`, the same rule `connectBtn` already uses. The Options button stays locked while connected, because COM settings are only copied into the manager at Load and when the dialog closes. The summary on that method currently says the dropdown is locked while connected, and I have to correct it, along with the summary on `ConnectionItem_Click` and the comment on `_connectionsListChanged`, which no longer describes the only setter.

Here is an example. Connected to "COM3", the user opens the menu and picks "COM5". Under the present code the dropdown is disabled, so nothing happens. Even if it were enabled, the link would close and stay closed. Under the new code the terminal gets the switching note and the link closes. "User Disconnected" arrives and clears `_connectedName`. On the next tick `IsConnected` is false, so `Connect("COM5")` runs. "Com Connected" then sets `_connectedName` to "COM5" and the recent list becomes COM5 then COM3. The rebuilt menu shows COM5 checked in both Recent and its type's submenu.

Second example: nothing connected yet and "COM3" picked. `ConnectionItem_Click` sees `IsConnected == false` and falls through to `ManageConnection` exactly as before, which now also records "COM3" as the requested name.

A test should pin down four things. A pick while connected ends up connected to the picked name, not merely disconnected. A second pick while the switch is pending replaces the target without a second `Disconnect`. Pressing the Connect button mid-switch cancels the switch. And the Recent submenu never lists more than five names, never lists "No Selection", and hides names the manager no longer offers unless they are the open link.

@@ -50,7 +50,7 @@
         private readonly GardatixSingleConnectionManager _connectionManager = new GardatixSingleConnectionManager();
         /// <summary>
         /// Starts true so the first timer tick fills the connection dropdown; the list-changed
-        /// event sets it again later.
+        /// event and every connection status change set it again later.
         /// </summary>
         private bool _connectionsListChanged = true;
         /// <summary>
@@ -64,6 +64,32 @@
         /// Counts timer ticks; it is only ever incremented, never reset.
         /// </summary>
         private int loopCounter;
+        /// <summary>
+        /// Shown in the dropdown until a connection is picked; it is never remembered as a device.
+        /// </summary>
+        private const string NoSelectionText = "No Selection";
+        /// <summary>
+        /// How many recently connected names the "Recent" submenu keeps.
+        /// </summary>
+        private const int MaxRecentConnections = 5;
+        /// <summary>
+        /// Names that reached a connected status during this session, most recent first. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private readonly List<string> _recentConnections = new List<string>();
+        /// <summary>
+        /// The name last passed to Connect; it becomes _connectedName once the link comes up.
+        /// </summary>
+        private string _requestedConnectionName;
+        /// <summary>
+        /// The name of the open link, or null while not connected. Its menu entries are checked.
+        /// </summary>
+        private string _connectedName;
+        /// <summary>
+        /// Set when another entry is picked while connected: the current link is closed and the
+        /// timer connects to this name once the manager reports it is disconnected.
+        /// </summary>
+        private string _pendingConnectionName;
 
         #endregion
 
@@ -218,11 +244,24 @@
 
             _timeOnSw.Restart();
             // The captured message and colour are applied on the form's thread, and the current
-            // tab then gets the new COM/Bluetooth state.
+            // tab then gets the new COM/Bluetooth state. On a connected status the name asked for
+            // in the last Connect becomes the open link and moves to the front of the recent list;
+            // any other status except waiting clears it. The menu is rebuilt on the next tick so
+            // its check marks follow the link.
             this.Invoke(new System.Action(() =>
             {
                 connectStatusTextbox.Text = message;
                 stripConnectionIndicator.BackColor = connectionColour;
+                if (e == GardatixConnection.ConnectionStatus.ComConnected || e == GardatixConnection.ConnectionStatus.BluetoothConnected)
+                {
+                    _connectedName = _requestedConnectionName;
+                    RememberRecentConnection(_connectedName);
+                }
+                else if (e != GardatixConnection.ConnectionStatus.WaitingToConnect)
+                {
+                    _connectedName = null;
+                }
+                _connectionsListChanged = true;
                 UpdateProperTab();
             }));
         }
@@ -237,15 +276,34 @@
         }
 
         /// <summary>
-        /// Picking a menu entry copies its name into the dropdown and sends a fake left click to
-        /// ManageConnection. If a link is already open, this disconnects instead of connecting to
-        /// the new name.
+        /// Picking a menu entry copies its name into the dropdown. While disconnected it sends a
+        /// fake left click to ManageConnection. While connected it switches devices: the link is
+        /// closed and the timer connects to the picked name once the manager is disconnected.
+        /// Picking the open link's own name with no switch pending does nothing; while a switch is
+        /// pending the last pick wins.
         /// </summary>
         private void ConnectionItem_Click(object sender, EventArgs e)
         {
             if (!(sender is ToolStripItem button))
                 return;
-            connectionDropdown.Text = button.Text;
+            string target = button.Text;
+            connectionDropdown.Text = target;
+
+            if (_connectionManager.IsConnected == true)
+            {
+                if (_pendingConnectionName == null && target == _connectedName)
+                    return;
+
+                bool alreadyDisconnecting = _pendingConnectionName != null;
+                _pendingConnectionName = target;
+                if (!alreadyDisconnecting)
+                {
+                    terminalControl1.AddNote($"\r\n---------------- Switching to {target} at {DateTime.UtcNow:MMM dd, yyyy HH:mm:ss} -------------------\r\n");
+                    _connectionManager.Disconnect();
+                }
+                return;
+            }
+
             ManageConnection(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
@@ -299,14 +357,20 @@
                 return;
             }
 
+            // A click on Connect/Disconnect cancels any device switch still waiting for the timer.
+            _pendingConnectionName = null;
             stripBaudRateDisplay.Text = "Baud:" + GeneralLib._ComOptions.ComBaudrate.ToString();
 
             // IsConnected is checked against true and false separately, so when it is neither (the
-            // "Waiting..." state in UpdateGeneralUI) a click does nothing.
+            // "Waiting..." state in UpdateGeneralUI) a click does nothing. The requested name is
+            // kept so the status handler knows which device came up.
             if (_connectionManager.IsConnected == true)
                 _connectionManager.Disconnect();
             else if (_connectionManager.IsConnected == false)
+            {
+                _requestedConnectionName = connectionDropdown.Text;
                 _connectionManager.Connect(connectionDropdown.Text);
+            }
         }
 
         /// <summary>
@@ -336,30 +400,28 @@
                 _connectionsListChanged = false;
                 connectionDropdown.DropDownItems.Clear();
 
-                // For each connection type the menu gets two submenus: "Recommended X" holds the
-                // suggested names and "Other X" holds the available ones. Each entry is a button
-                // wired to ConnectionItem_Click.
+                // The menu starts with a "Recent" submenu of names connected to earlier in this
+                // session that are still offered (or are the open link); it is left out when empty.
+                // Then, for each connection type, "Recommended X" holds the suggested names and
+                // "Other X" holds the available ones. Each entry is a button wired to
+                // ConnectionItem_Click, checked when it names the open link.
+                var recent = _recentConnections.Where(IsConnectionListed).ToArray();
+                if (recent.Length > 0)
+                {
+                    var recentMenu = new ToolStripMenuItem { Text = "Recent" };
+                    recentMenu.DropDownItems.AddRange(recent.Select(CreateConnectionButton).ToArray());
+                    connectionDropdown.DropDownItems.Add(recentMenu);
+                }
+
                 foreach (var connection in _connectionManager.ConnectionLists)
                 {
                     var primary = new ToolStripMenuItem();
                     var secondary = new ToolStripMenuItem();
                     primary.Text = $"Recommended {connection.ConnectionName}";
-                    primary.DropDownItems.AddRange(connection.SuggestedConnectionNames.Select(x =>
-                    {
-                        var button = new ToolStripButton { Text = x };
-                        button.Click += ConnectionItem_Click;
-                        return button;
-                    }).ToArray());
-
+                    primary.DropDownItems.AddRange(connection.SuggestedConnectionNames.Select(CreateConnectionButton).ToArray());
 
                     secondary.Text = $"Other {connection.ConnectionName}";
-                    secondary.DropDownItems.AddRange(connection.AvailableConnectionNames.Select(x =>
-                    {
-                        var button = new ToolStripButton();
-                        button.Click += ConnectionItem_Click;
-                        button.Text = x;
-                        return button;
-                    }).ToArray());
+                    secondary.DropDownItems.AddRange(connection.AvailableConnectionNames.Select(CreateConnectionButton).ToArray());
 
                     connectionDropdown.DropDownItems.Add(primary);
                     connectionDropdown.DropDownItems.Add(secondary);
@@ -368,7 +430,21 @@
                 // Until something is picked the button reads "No Selection", and that text is what
                 // Connect receives if the user presses Connect.
                 if (connectionDropdown.Text == "")
-                    connectionDropdown.Text = "No Selection";
+                    connectionDropdown.Text = NoSelectionText;
+            }
+
+            // A device switch picked from the menu waits here until the old link has dropped, then
+            // connects through the same path as a click on Connect. If the feedback log was opened
+            // in the meantime the switch is dropped rather than raising the "cannot connect" box.
+            if (_pendingConnectionName != null && _connectionManager.IsConnected == false)
+            {
+                string target = _pendingConnectionName;
+                _pendingConnectionName = null;
+                if (!feedbackLogOpen)
+                {
+                    connectionDropdown.Text = target;
+                    ManageConnection(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                }
             }
 
             // For example, 150 s gives TotalMinutes 2.5, so "2 min 30s". At 45 s the text is
@@ -429,8 +505,9 @@
         }
 
         /// <summary>
-        /// Called from the status handler and marshalled with Invoke. Connect is disabled only
-        /// while waiting. Options and the dropdown are locked while connected, and Restart Device
+        /// Called from the status handler and marshalled with Invoke. Connect and the connection
+        /// dropdown are disabled only while waiting; the dropdown stays usable while connected so
+        /// another device can be picked. Options are locked while connected, and Restart Device
         /// is enabled only while connected.
         /// </summary>
         private void UpdateGeneralUI(GardatixConnection.ConnectionStatus status)      
@@ -442,10 +519,49 @@
                     _connectionManager.IsConnected == false ? "Connect" : "Waiting...";
 
                 optionsDialogBtn.Enabled = _connectionManager.IsConnected == false;
-                connectionDropdown.Enabled = _connectionManager.IsConnected == false;
+                connectionDropdown.Enabled = status != GardatixConnection.ConnectionStatus.WaitingToConnect;
                 restartCRGBtn.Enabled = _connectionManager.IsConnected == true;
                 UpdateStatistics();
             })));
+        }
+
+        /// <summary>
+        /// Builds one menu entry for a connection name, wired to ConnectionItem_Click and checked
+        /// when it names the open link.
+        /// </summary>
+        private ToolStripButton CreateConnectionButton(string name)
+        {
+            var button = new ToolStripButton { Text = name };
+            button.Checked = name == _connectedName;
+            button.Click += ConnectionItem_Click;
+            return button;
+        }
+
+        /// <summary>
+        /// True for the open link and for any name the manager currently suggests or lists as
+        /// available, so the Recent submenu does not offer devices that have gone away.
+        /// </summary>
+        private bool IsConnectionListed(string name)
+        {
+            if (name == _connectedName)
+                return true;
+            return _connectionManager.ConnectionLists.Any(connection =>
+                connection.SuggestedConnectionNames.Contains(name) ||
+                connection.AvailableConnectionNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Moves a name to the front of the recent list and trims the list to
+        /// MaxRecentConnections. Empty names and the "No Selection" placeholder are ignored.
+        /// </summary>
+        private void RememberRecentConnection(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == NoSelectionText)
+                return;
+            _recentConnections.Remove(name);
+            _recentConnections.Insert(0, name);
+            if (_recentConnections.Count > MaxRecentConnections)
+                _recentConnections.RemoveRange(MaxRecentConnections, _recentConnections.Count - MaxRecentConnections);
         }
 
         private void UiTabControl_SelectedIndexChanged(object sender, EventArgs e)
